The robot's sound code repeats the same audio-manager calls over and over, each time spelling out the event, the robot's game object and a zero delay by hand. The move-start, turn and move-loop events are listed once for muting and again for unmuting, so the two lists can drift apart. Dance also passes a different game-object reference from every other sound call. I want every robot sound to go through one consistent path, with the muted event set defined in one place. Everything players hear, and when they hear it, must stay exactly as it is now.

The FABRIC region holds about ten small methods. Eight of them make the same kind of raw call on m_AudioManager: PlaySFX_3D with an event, m_GameObject and usually a 0.0f delay, or StopSFX_3D with an event and m_GameObject. Around those calls sit guard conditions that differ in subtle but deliberate ways. PlayTrTurn and the play half of PlayTrMoveLoop check both that m_AudioManager is non-null and that m_ShutUp is false. StopTrMoveLoop checks only for null. StopTrTurnSFX checks for null and for m_TrSfxMuted. PlayTrVaccumeIn, PlayTrCapture and PlayTrDestroyed check only m_ShutUp. StopTrVacuum checks nothing. Those differences are the real content of the region. The repeated argument lists bury them.

The sharpest duplication is in StopTrSFX and ResumeTrSfx. Each calls ChangeVolume_3D three times, for tr_gf_move_start, tr_gf_turn and tr_gf_move_loop, with 0 in one method and 1 in the other. Each also flips m_TrSfxMuted by hand before those calls. If someone later adds a fourth event to the mute but forgets the unmute, the robot ends up silently stuck at zero volume for that event. That set of events should be written down once and used by both directions.

Two callers outside the region skip the helpers entirely. ReleaseFishes stops tr_gf_vaccume, tr_gf_move_loop and tr_gf_turn with three raw StopSFX_3D calls. Dance stops tr_gf_move_loop with a raw call that passes gameObject instead of m_GameObject. Awake assigns m_GameObject = gameObject, so the two refer to the same object, but the odd spelling makes a reader wonder whether Dance is deliberately addressing something else. It is not.

My plan is to keep every existing protected method and its name, because subclasses or other code may call them. StopTrSFX in particular has no callers inside this class, and ResumeTrSfx is called only from OnDestroy and Dance. I add two thin private helpers, PlayTrEvent and StopTrEvent, which take an event and bind m_GameObject. PlayTrEvent takes an optional delay defaulting to 0.0f, so PlayTrCapture can still pass m_TrDelay. The existing methods then call these helpers instead of building the argument lists themselves.

The helpers deliberately contain no guard of their own. If I folded a null check or an m_ShutUp check into them, PlayTrVaccumeIn, PlayTrDestroyed, StopTrVacuum and the stop at the top of PlayTrMoveLoop would change behaviour. A missing manager would stop throwing, and the unconditional turn stop in PlayTrMoveLoop would suddenly respect m_ShutUp. That is a behaviour change dressed up as a refactor, so the callers keep their own conditions exactly as written.

The one guard that genuinely repeats is "manager present and not shut up". I give it a name, CanPlayTrSfx, and use it only where that exact pair already stands: PlayTrMoveLoop, PlayTrTurn, StopTrSFX and ResumeTrSfx. StopTrSFX's original condition is m_AudioManager != null && !m_TrSfxMuted && !m_ShutUp. Rewriting it as CanPlayTrSfx && !m_TrSfxMuted only reorders side-effect-free tests, and ResumeTrSfx works the same way.

For the volume pair I use a static readonly array holding the three events in the order the current code changes them: move start, turn, move loop. A single SetTrSfxMuted(bool) sets m_TrSfxMuted first, as both current methods do, then loops over the array calling ChangeVolume_3D with i_Muted ? 0 : 1. That expression is an int, just like the literal 0 and 1 passed today, so overload resolution against ChangeVolume_3D is unchanged whatever its parameter type is. FabricManagerExt.SoundEvent is probably an enum, given how its members are used, so it works as both a parameter type and an array element type.

I considered turning the three StopTrX wrappers and the volume pair into a generic "apply to list" mechanism. However, the stops have different guards per event, so a shared list would again flatten distinctions that matter. Only the mute and unmute events form a true set. I also thought about making Dance call StopTrMoveLoop instead of the raw stop. StopTrMoveLoop adds a null check that Dance does not have today, so Dance calls StopTrEvent directly, keeping its missing guard and now passing m_GameObject.

ReleaseFishes keeps the same three stops in the same order: vaccume, move_loop, turn. They now go through StopTrEvent, and m_ShutUp is still set just before them, as today.

Here is one worked example. Take a robot with an audio manager, m_TrSfxMuted false and m_ShutUp false, and call StopTrSFX. Today it sets m_TrSfxMuted to true, then sets move_start, turn and move_loop to volume 0 on m_GameObject. Under the new lines, CanPlayTrSfx is true and !m_TrSfxMuted is true, so SetTrSfxMuted(true) sets the flag and loops over the same three events with 0, in the same order. A following ResumeTrSfx sees m_TrSfxMuted true and calls SetTrSfxMuted(false), giving volume 1 on the same three events and clearing the flag, exactly as the hand-written version did.

A second example is a capture after ReleaseFishes. m_ShutUp is true, so PlayTrCapture skips the play both today and afterwards, since its own !m_ShutUp check is untouched. When it is allowed to play, it passes m_TrDelay, which is 0.6f by default, through PlayTrEvent's delay parameter, so the tr_gf_capture delay is identical. ResumeTrSfx after ReleaseFishes still does nothing, because CanPlayTrSfx is false. Volumes muted before the release therefore stay at zero, a quirk I leave intact on purpose.

There are a few edge cases to check. PlayTrMoveLoop still stops tr_gf_turn before any null test, so it throws on a null manager exactly as it does now. StopTrTurnSFX still skips the stop while muted. OnDestroy still runs StopTrTurnSFX, StopTrMoveLoop and ResumeTrSfx in that order, and the methods behind those names now route through the helpers. The doc comment on StopTrSFX talks about volumes at zero and m_TrSfxMuted gating ResumeTrSfx, and both statements remain true, so it needs no change. The m_TrSfxMuted field comment likewise still holds.

A test should pin down several things. Dance(true) stops the move loop on the robot's own object. StopTrSFX followed by ResumeTrSfx changes the three event volumes to 0 and then back to 1, and leaves the flag false. After ReleaseFishes, neither PlayTrTurn nor PlayTrCapture plays anything, while StopTrVacuum still issues its stop. With a recording stand-in for the audio manager, the sequence of calls before and after should match exactly, events and delays included.

Nothing a caller can see changes. IsDancing, Dance, Explode, Crush, the public fields and every protected sound method keep their names and signatures. The new members are private, so no other class or test code is affected.

@@ -639,7 +639,7 @@
 		if ( i_Enable && !wasDancing )
 		{
 			m_ExitDanceWantedState = m_CurrentState;
-            m_AudioManager.StopSFX_3D(FabricManagerExt.SoundEvent.tr_gf_move_loop, gameObject);
+            StopTrEvent(FabricManagerExt.SoundEvent.tr_gf_move_loop);
 			SetState( STATES.Dance );
             StopTrTurnSFX();
             m_CollisionDetector.enabled = false;
@@ -742,9 +742,9 @@
 
         // All kind of SFX
         m_ShutUp = true;
-        m_AudioManager.StopSFX_3D(FabricManagerExt.SoundEvent.tr_gf_vaccume, m_GameObject);
-        m_AudioManager.StopSFX_3D(FabricManagerExt.SoundEvent.tr_gf_move_loop, m_GameObject);
-        m_AudioManager.StopSFX_3D(FabricManagerExt.SoundEvent.tr_gf_turn, m_GameObject);
+        StopTrEvent(FabricManagerExt.SoundEvent.tr_gf_vaccume);
+        StopTrEvent(FabricManagerExt.SoundEvent.tr_gf_move_loop);
+        StopTrEvent(FabricManagerExt.SoundEvent.tr_gf_turn);
     }
 
     #endregion
@@ -966,44 +966,93 @@
 
     #region FABRIC
 
+    /// <summary>
+    /// Events that StopTrSFX mutes and ResumeTrSfx restores, in the order their volumes change.
+    /// </summary>
+    private static readonly FabricManagerExt.SoundEvent[] s_TrMoveTurnEvents =
+    {
+        FabricManagerExt.SoundEvent.tr_gf_move_start,
+        FabricManagerExt.SoundEvent.tr_gf_turn,
+        FabricManagerExt.SoundEvent.tr_gf_move_loop
+    };
+
+    /// <summary>
+    /// True while an audio manager is set and ReleaseFishes has not silenced the robot.
+    /// </summary>
+    private bool CanPlayTrSfx
+    {
+        get { return m_AudioManager != null && !m_ShutUp; }
+    }
+
+    /// <summary>
+    /// Plays i_Event on this robot after i_Delay seconds; the caller decides whether sound is
+    /// allowed.
+    /// </summary>
+    private void PlayTrEvent(FabricManagerExt.SoundEvent i_Event, float i_Delay = 0.0f)
+    {
+        m_AudioManager.PlaySFX_3D(i_Event, m_GameObject, i_Delay);
+    }
+
+    /// <summary>
+    /// Stops i_Event on this robot; the caller decides whether the audio manager is checked first.
+    /// </summary>
+    private void StopTrEvent(FabricManagerExt.SoundEvent i_Event)
+    {
+        m_AudioManager.StopSFX_3D(i_Event, m_GameObject);
+    }
+
+    /// <summary>
+    /// Records i_Muted in m_TrSfxMuted, then sets each event in s_TrMoveTurnEvents to volume 0
+    /// when muting or 1 when unmuting.
+    /// </summary>
+    private void SetTrSfxMuted(bool i_Muted)
+    {
+        m_TrSfxMuted = i_Muted;
+
+        for (int loop = 0; loop < s_TrMoveTurnEvents.Length; loop++)
+        {
+            m_AudioManager.ChangeVolume_3D(s_TrMoveTurnEvents[loop], i_Muted ? 0 : 1, m_GameObject);
+        }
+    }
+
     protected void PlayTrMoveLoop()
     {
-        m_AudioManager.StopSFX_3D(FabricManagerExt.SoundEvent.tr_gf_turn, m_GameObject);
-
-        if (m_AudioManager != null && !m_ShutUp)
-        {
-            m_AudioManager.PlaySFX_3D(FabricManagerExt.SoundEvent.tr_gf_move_start, m_GameObject, 0.0f);
-            m_AudioManager.PlaySFX_3D(FabricManagerExt.SoundEvent.tr_gf_move_loop, m_GameObject, 0.0f);
+        StopTrEvent(FabricManagerExt.SoundEvent.tr_gf_turn);
+
+        if (CanPlayTrSfx)
+        {
+            PlayTrEvent(FabricManagerExt.SoundEvent.tr_gf_move_start);
+            PlayTrEvent(FabricManagerExt.SoundEvent.tr_gf_move_loop);
         }
 	}
 
     protected void PlayTrTurn()
     {
-        if (m_AudioManager != null && !m_ShutUp)
-        {
-            m_AudioManager.PlaySFX_3D(FabricManagerExt.SoundEvent.tr_gf_turn, m_GameObject, 0.0f);
+        if (CanPlayTrSfx)
+        {
+            PlayTrEvent(FabricManagerExt.SoundEvent.tr_gf_turn);
         }
     }
 
     protected void StopTrTurnSFX()
     {
         if (m_AudioManager != null && !m_TrSfxMuted)
-            m_AudioManager.StopSFX_3D(FabricManagerExt.SoundEvent.tr_gf_turn, m_GameObject);
+            StopTrEvent(FabricManagerExt.SoundEvent.tr_gf_turn);
     }
 
     protected void StopTrMoveLoop()
     {
         if (m_AudioManager != null)
-            m_AudioManager.StopSFX_3D(FabricManagerExt.SoundEvent.tr_gf_move_loop, m_GameObject);
+            StopTrEvent(FabricManagerExt.SoundEvent.tr_gf_move_loop);
     }
 
     protected void PlayTrVaccumeIn()
     {
         if (!m_ShutUp)
         {
-            m_AudioManager.StopSFX_3D(FabricManagerExt.SoundEvent.tr_gf_move_loop, m_GameObject);
-            m_AudioManager.PlaySFX_3D(FabricManagerExt.SoundEvent.tr_gf_vaccume_in, m_GameObject, 0.0f);
-            m_AudioManager.PlaySFX_3D(FabricManagerExt.SoundEvent.tr_gf_vaccume, m_GameObject, 0.0f);
+            StopTrEvent(FabricManagerExt.SoundEvent.tr_gf_move_loop);
+            PlayTrEvent(FabricManagerExt.SoundEvent.tr_gf_vaccume_in);
+            PlayTrEvent(FabricManagerExt.SoundEvent.tr_gf_vaccume);
         }
     }
 
@@ -1011,7 +1060,7 @@
     {
         if (!m_ShutUp)
         {
-            m_AudioManager.PlaySFX_3D(FabricManagerExt.SoundEvent.tr_gf_capture, m_GameObject, m_TrDelay);
+            PlayTrEvent(FabricManagerExt.SoundEvent.tr_gf_capture, m_TrDelay);
         }
     }
 
@@ -1019,14 +1068,14 @@
     {
         if (!m_ShutUp)
         {
-            m_AudioManager.StopSFX_3D(FabricManagerExt.SoundEvent.tr_gf_move_loop, m_GameObject);
-            m_AudioManager.PlaySFX_3D(FabricManagerExt.SoundEvent.tr_gf_destroyed, m_GameObject, 0.0f);
+            StopTrEvent(FabricManagerExt.SoundEvent.tr_gf_move_loop);
+            PlayTrEvent(FabricManagerExt.SoundEvent.tr_gf_destroyed);
         }
     }
 
     protected void StopTrVacuum()
     {
-        m_AudioManager.StopSFX_3D(FabricManagerExt.SoundEvent.tr_gf_vaccume, m_GameObject);
+        StopTrEvent(FabricManagerExt.SoundEvent.tr_gf_vaccume);
     }
 
     /// <summary>
@@ -1035,23 +1084,17 @@
     /// </summary>
     protected void StopTrSFX()
     {
-        if (m_AudioManager != null && !m_TrSfxMuted && !m_ShutUp)
-        {
-            m_TrSfxMuted = true;
-            m_AudioManager.ChangeVolume_3D(FabricManagerExt.SoundEvent.tr_gf_move_start, 0, m_GameObject);
-            m_AudioManager.ChangeVolume_3D(FabricManagerExt.SoundEvent.tr_gf_turn, 0, m_GameObject);
-            m_AudioManager.ChangeVolume_3D(FabricManagerExt.SoundEvent.tr_gf_move_loop, 0, m_GameObject);
+        if (CanPlayTrSfx && !m_TrSfxMuted)
+        {
+            SetTrSfxMuted(true);
         }
     }
 
     protected void ResumeTrSfx()
     {
-        if (m_AudioManager != null && m_TrSfxMuted && !m_ShutUp)
-        {
-            m_TrSfxMuted = false;
-            m_AudioManager.ChangeVolume_3D(FabricManagerExt.SoundEvent.tr_gf_move_start, 1, m_GameObject);
-            m_AudioManager.ChangeVolume_3D(FabricManagerExt.SoundEvent.tr_gf_turn, 1, m_GameObject);
-            m_AudioManager.ChangeVolume_3D(FabricManagerExt.SoundEvent.tr_gf_move_loop, 1, m_GameObject);
+        if (CanPlayTrSfx && m_TrSfxMuted)
+        {
+            SetTrSfxMuted(false);
         }
     }
 
